A mail-sending record carries three counts: the quantity held before a send, the quantity sent, and the quantity left after it. Nothing ties them together. Callers must work out the remaining quantity themselves, negatives and overdrafts go in unnoticed, and there is no way to ask a loaded record whether its counts agree.

I want two things. First, a way to fill all three counts from a single send, with the remaining quantity derived and impossible inputs refused. Second, a simple check for whether a record's counts are consistent. Plain property assignment must keep working exactly as it does today.

Right now the MailWater entity holds three int counts: SendMailQty, BeforeSendMailQty and LastSendMailQty. Each has a plain property that writes its private field and reads it back. The header comment says so outright: the counts are kept exactly as assigned and no relation among them is enforced. The field comment adds that the setters accept negatives, so -5 is stored unchanged. That is an honest description, but it marks a gap. A record of one send has three numbers that are meant to move together, and the class offers no help in keeping them that way.

Going by the Chinese summaries (发送前邮件数量 and 发送后邮件数量) and by UserMoneyID pointing at a user's money record, the before and after counts are probably the mail quota a user holds around a send. After a send the quota should be the before value less the number sent. Every caller that builds one of these records has to do that subtraction itself. Nothing stops one of them from writing Before=100, Send=5, Last=90, or a send larger than the quota. I infer the direction of the relation from the field descriptions, so it is probably, not certainly, before minus sent. It is the reading that fits a quota being consumed.

The feature I want is a single entry point that takes the quantity before the send and the quantity sent. It stores both and derives the quantity left. I'll call it RecordSend(int beforeSendMailQty, int sendMailQty). It sets _beforesendmailqty, _sendmailqty, and _lastsendmailqty = beforeSendMailQty - sendMailQty. It rejects a negative before quantity, a negative send, and a send greater than the before quantity, each with ArgumentOutOfRangeException. All checks run before any field is written, so a refused call leaves the record untouched. That matters if a caller catches the exception and carries on with the object.

Alongside it I'll add a two-argument constructor, MailWater(int beforeSendMailQty, int sendMailQty), that simply calls RecordSend. The parameterless constructor stays exactly as it is. Data access code and serialization almost certainly rely on it, and its comment about starting values stays true. The new constructor leaves the flags, strings and CreateTime at the same defaults, and its summary says so.

The second half is a consistency check, IsQtyBalanced(). It is true when LastSendMailQty equals BeforeSendMailQty minus SendMailQty. This is for records that were filled through the setters, most likely when read back from the database. The check lets a caller spot a row whose counts disagree without repeating the arithmetic everywhere.

I'm making IsQtyBalanced a method rather than a read-only property on purpose. Entity classes of this shape are often mapped by reflecting over their public properties to build insert and update statements or to bind columns. A new property with no matching column could be picked up by such a mapper and break it. A method is invisible to property-based mapping and to XmlSerializer. Binary serialization under [Serializable] works on fields, and I add no field, so the stored form is unchanged. For the same reason RecordSend writes the existing private fields and introduces no new state.

Another option the code suggests is to enforce the relation inside the setters: recompute LastSendMailQty whenever BeforeSendMailQty or SendMailQty is set, or throw on negatives. I'm rejecting that. Loading from a data reader assigns the three properties one at a time in some order, so any setter-level enforcement would see half-filled states. It could also overwrite a stored after-value, or throw on legitimate historical rows. The task also says plain assignment must keep working as today. So the setters stay untouched, and the field comment's claim that they accept negatives remains accurate.

The overflow edge case in the check needs care. Through the setters, any int values can be present. Computed in int, _beforesendmailqty - _sendmailqty is unchecked and can wrap. Take Before = int.MinValue, Send = 1, Last = int.MaxValue: int arithmetic gives int.MinValue - 1, which wraps to int.MaxValue, so a naive check would say the counts balance. Casting the first operand to long makes the subtraction -2147483649, which is not equal to 2147483647, so the check correctly returns false.

RecordSend needs no such care. After its checks, before is at least zero and send lies between zero and before, so before minus send lies between zero and before and always fits in an int.

A couple of worked examples. With the present lines, building a record for a user who held 100 and sent 5 means three separate assignments. If the caller slips and sets LastSendMailQty to 90, nothing notices. With the new lines, RecordSend(100, 5) gives Before 100, Send 5, Last 95, and IsQtyBalanced() returns true. A record loaded as Before 100, Send 5, Last 90 reports false. RecordSend(3, 5) throws ArgumentOutOfRangeException naming sendMailQty, and the counts stay whatever they were. A fresh instance has 0, 0 and 0, and 0 - 0 == 0, so IsQtyBalanced() is true, which is the sensible answer for an empty record. A send of zero, RecordSend(7, 0), is allowed and leaves Last at 7. Sending nothing is odd but not inconsistent, so I don't forbid it.

The exception messages are in English, like the comments already added in this file. ArgumentOutOfRangeException with the parameter name and actual value comes from System, which the file already imports, so no new using is needed. I use the three-argument constructor so the offending value travels with the exception.

Some comments become false or incomplete and must be mended. The header's "no relation among them is enforced" stays true of the setters but now needs the qualifier that RecordSend and the new constructor do keep the relation, and that IsQtyBalanced reports on it. The field comment about negatives should note that RecordSend refuses negatives and overdrafts. Each of the three count properties gets one line in its summary pointing out that RecordSend sets it together with the other two. Those lines sit under the existing Chinese descriptions and don't replace them.

What changes for callers is purely additive: a new constructor overload, a RecordSend method and an IsQtyBalanced method. No existing member changes name, type or behaviour, and no default changes.

Tests should pin down several things. RecordSend(100, 5) yields 100, 5 and 95. RecordSend(7, 0) yields 7, 0 and 7. RecordSend(5, 5) yields a remaining count of 0. Each of the three refusals throws ArgumentOutOfRangeException with the right ParamName: a negative before, a negative send, and a send above before. After a refused call on an object already holding counts, those counts are unchanged. The two-argument constructor matches RecordSend and leaves the flags false, the strings null and CreateTime at DateTime.MinValue. For IsQtyBalanced(), tests should cover a fresh instance (true), a setter-built mismatch (false), and the wrapping case of int.MinValue, 1 and int.MaxValue (false). Finally, setting a negative count through a setter still stores it unchanged, which guards the promise that plain assignment keeps working.

@@ -3,7 +3,9 @@
  * title, a state, the number sent with the counts before and after, the user and money record it
  * belongs to, two viewing flags and creation audit fields. Each property just reads or writes its
  * private field, so the three counts are kept exactly as assigned and no relation among them is
- * enforced.
+ * enforced by the setters. RecordSend, and the two-argument constructor that calls it, fills all
+ * three counts from one send so that LastSendMailQty is BeforeSendMailQty less SendMailQty, and
+ * IsQtyBalanced tells whether the counts held agree with that relation.
  */
 using System;
 namespace caldato.Model
@@ -20,6 +22,15 @@
 		/// </summary>
 		public MailWater()
 		{}
+		/// <summary>
+		/// Creates a record whose three counts are filled by RecordSend from the quantity held
+		/// before the send and the quantity sent; flags, strings and CreateTime start as in the
+		/// parameterless constructor.
+		/// </summary>
+		public MailWater(int beforeSendMailQty, int sendMailQty)
+		{
+			RecordSend(beforeSendMailQty, sendMailQty);
+		}
 		#region Model
 		private int _id;
 		/// <summary>
@@ -39,7 +50,8 @@
 		private string _sendmailaddress;
 		/// <summary>
 		/// Counts are int, not decimal as the amounts in BalanceWater, and the setters accept
-		/// negatives, so a value such as -5 is stored unchanged.
+		/// negatives, so a value such as -5 is stored unchanged. RecordSend refuses negative
+		/// counts and a send larger than the quantity before it.
 		/// </summary>
 		private int _sendmailqty;
 		private int _beforesendmailqty;
@@ -112,6 +124,7 @@
 		}
 		/// <summary>
 		/// 发送邮件数量
+		/// Set together with the other two counts by RecordSend.
 		/// </summary>
 		public int SendMailQty
 		{
@@ -120,6 +133,7 @@
 		}
 		/// <summary>
 		/// 发送前邮件数量
+		/// Set together with the other two counts by RecordSend.
 		/// </summary>
 		public int BeforeSendMailQty
 		{
@@ -128,6 +142,7 @@
 		}
 		/// <summary>
 		/// 发送后邮件数量
+		/// RecordSend sets it to BeforeSendMailQty less SendMailQty.
 		/// </summary>
 		public int LastSendMailQty
 		{
@@ -173,6 +188,38 @@
 		{
 			set{ _createtime=value;}
 			get{return _createtime;}
+		}
+		/// <summary>
+		/// Fills the three counts from one send: BeforeSendMailQty takes beforeSendMailQty,
+		/// SendMailQty takes sendMailQty and LastSendMailQty becomes their difference. Both
+		/// arguments must be zero or more and sendMailQty may not exceed beforeSendMailQty;
+		/// otherwise ArgumentOutOfRangeException is thrown and no count is changed.
+		/// </summary>
+		public void RecordSend(int beforeSendMailQty, int sendMailQty)
+		{
+			if (beforeSendMailQty < 0)
+			{
+				throw new ArgumentOutOfRangeException("beforeSendMailQty", beforeSendMailQty, "The quantity before sending may not be negative.");
+			}
+			if (sendMailQty < 0)
+			{
+				throw new ArgumentOutOfRangeException("sendMailQty", sendMailQty, "The quantity sent may not be negative.");
+			}
+			if (sendMailQty > beforeSendMailQty)
+			{
+				throw new ArgumentOutOfRangeException("sendMailQty", sendMailQty, "The quantity sent may not exceed the quantity before sending.");
+			}
+			_beforesendmailqty = beforeSendMailQty;
+			_sendmailqty = sendMailQty;
+			_lastsendmailqty = beforeSendMailQty - sendMailQty;
+		}
+		/// <summary>
+		/// True when LastSendMailQty equals BeforeSendMailQty minus SendMailQty. The difference is
+		/// taken in long so that counts assigned through the setters cannot overflow it.
+		/// </summary>
+		public bool IsQtyBalanced()
+		{
+			return (long)_beforesendmailqty - _sendmailqty == _lastsendmailqty;
 		}
 		#endregion Model
 
